A shop row shows its price but gives no sign when the player cannot afford it, so the shortage only becomes clear after the buy button is tapped. A screen that knows the player's balance should be able to give it to a row, and update it later. The row should then show its price in a warning colour while the price exceeds the balance, and tell a tap handler whether it is short. Sold-out rows are never marked. Rows that are given no balance must look and behave as they do now, and initialising a row again must forget the old balance.

The row takes its price from `_data.tradePrice` and writes it into `_price`, and nothing in those lines weighs that number against what the player holds. `Update` copies the price into the label and only asks whether it is above zero. The private state beside it is a single flag, `isFinishToRealPrice`, which says when the copying may stop. So a price of 500 looks the same to a player holding 300 as to one holding 5000.

The missing input is the balance, and the row should not go looking for it. Different shop types charge different currencies, and the screen that owns the list is the one that knows which applies. One of the shop screens already passes a `currencyNum` to its set confirmation popup together with the row's data, so a balance is probably at hand where rows are handled. I therefore let the screen push the number in through `SetOwnedCurrency`.

I consider another optional parameter on `Init` and decide against it. The balance changes after every purchase while the row stays on screen, so a way to update it outside `Init` is needed in any case, and two ways to supply one value invite disagreement. With a separate method the existing calls to `Init` stay exactly as they are, including the one in the charge screen that passes no shop type at all.

The balance is an `int?`, with null meaning that nobody has supplied one. Zero cannot play that part, because a player with nothing is precisely the case that needs marking. While it is null, `isCurrencyShort` returns false before it parses anything, so a row on a screen that never opts in gets no new colour and no new parsing from `Init`.

The comparison uses the text in `_price` rather than reading `tradePrice` again. `Update` already treats that text as an integer with `int.Parse`, and comparing the displayed number means the colour can never contradict what the player reads. The test is strictly greater: a price equal to the balance is affordable. With a balance of 500 and a price of 500 the row stays normal, and with 499 it is marked.

The late price matters here. The comments in `Update` say the value keeps changing for a while, and the copying ends only once it parses above zero. Suppose the screen sets a balance of 300 while the label still reads 0. At that moment 0 is not greater than 300, so the row is correctly unmarked. When a later frame brings 500, the present lines store the text and set the flag, and the price keeps its ordinary look. With the new call in that same block the style is evaluated again, 500 exceeds 300, and the price turns to the warning colour. Once is enough there, because `Update` returns early from then on.

For the look itself, tinting alone is not reliable. In `Init`, the branch just above the new call sets `gradientTop` to `gradientBottom`, so the label's gradient evidently takes part in its colour, and NGUI multiplies the gradient with the label colour. A red tint over a dark or blue gradient would come out muddy. I switch `applyGradient` off while the row is short, so the warning colour appears as chosen. That colour is a serialized field starting at `Color.red`, so it can be tuned on the prefab; whether plain red suits the shop background still has to be checked by eye.

Going back to normal needs the earlier look. I save the label's colour and gradient setting at the moment the row becomes short and put both back when it stops being short. `_isShortageStyle` guards both directions, so repeated calls with the same outcome do nothing. That prevents a second low balance from saving red as the normal colour, and it also means a label that was never marked is never written to.

Rows can be initialised more than once; the darkness shop calls `Init` on existing row instances with fresh lineup data. A balance left over from the previous item could belong to another currency, so `Init` clears it through `SetOwnedCurrency(null)`, which restores the label as well. The price is that a screen has to supply the balance again after each `Init`, and I say so in the method's comment.

A purchase touches this in two ways. When `plusBuyedCount` reaches the limit the row becomes sold out, and a warning about money is then just noise under the sold-out mask, so `isCurrencyShort` is false for such rows and the style is refreshed right after the flag is computed. I do not subtract the price from the stored balance there. Other rows may draw on the same currency, so the screen has to hand the new total to all of them anyway, and a private deduction in one row could drift from the real figure.

I leave the buy button alone when the row is short. In `plusBuyedCount` the grey sprite stands for sold out, and reusing it would blur two different states. A tap on an unaffordable row can still be useful, for instance to lead the player to where the currency is obtained. Since tap handlers receive the row, they can read `isCurrencyShort` and choose for themselves.

A test should pin the boundary at 499, 500 and 501 against a price of 500, with only the first marked. It should move a marked row up to 501 and check that the original colour and gradient setting return, and set a low balance twice before doing so. It should let a price go from 0 to 500 through `Update` with a balance of 300, sell out a marked row through `plusBuyedCount`, and call `Init` on a marked row. Last, a row with no balance should keep its label colour throughout.

@@ -5,6 +5,9 @@
  * plusBuyedCount adds one trade after a purchase and switches the row to sold out when the limit
  * is reached. OnClickDeskButton opens the item detail scene, passing the shop id when the icon has
  * no mid but is an announcement.
+ * SetOwnedCurrency optionally gives the row the player's balance; while the displayed price is
+ * higher than it, the price is drawn in shortagePriceColor and isCurrencyShort is true. Init
+ * forgets the balance, and sold-out rows are never marked as short.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,33 @@
 	// 交換アイテムの値段が更新されれば処理を止める
 	private bool isFinishToRealPrice;
 
+	// 所持通貨が足りない場合の価格の色
+	[SerializeField] private Color shortagePriceColor = Color.red;
+
+	// 所持通貨数（null の間は価格と比較しない）
+	private int? _ownedCurrency;
+
+	// 不足表示中かどうかと、元に戻すための価格ラベルの見た目
+	private bool _isShortageStyle;
+	private Color _normalPriceColor;
+	private bool _normalPriceGradient;
+
+	/// <summary>
+	/// 所持通貨が価格に足りないか（所持通貨数が未指定、または売り切れの場合は false）
+	/// </summary>
+	internal bool isCurrencyShort
+	{
+		get
+		{
+			if (!_ownedCurrency.HasValue || _data.isSoldOut)
+			{
+				return false;
+			}
+			// The displayed price is compared, so the colour always agrees with the number shown.
+			return int.Parse(_price.text) > _ownedCurrency.Value;
+		}
+	}
+
 	// ====================================================
 	// Public
 	// ====================================================
@@ -97,6 +127,10 @@
 			// colour.
 			_price.gradientTop = _price.gradientBottom;
 		}
+
+		// 所持通貨数は引き継がない
+		// A reused row may now be priced in another currency, so the old balance is dropped.
+		SetOwnedCurrency(null);
 
 		// 購入/交換
 		bool isPurchaseType = ShopData.Utility.isPurchaseType(shopType);
@@ -186,6 +220,8 @@
 		// the third purchase brings tradeCount to 3; a limit of 0 never sells out.
 		_data.isSoldOut = _data.limit != 0 && _data.limit <= _data.tradeCount;
 		remainLabel.text = string.Format("{0}/{1}", _data.limit - _data.tradeCount, _data.limit);
+		// A row that has just sold out no longer shows the shortage colour.
+		RefreshPriceStyle();
 		if(_data.isSoldOut)
 		{
 			soldOutMask.SetActive(true);
@@ -196,6 +232,41 @@
 		{
 			// The sale badge and button sprite stay as Init left them in this branch.
 			soldOutMask.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 所持通貨数を設定し、価格の表示に反映する（null で未指定に戻す）
+	/// Init のたびに未指定へ戻るため、Init の後に呼ぶこと。購入後の残高も呼び出し側から渡す
+	/// </summary>
+	public void SetOwnedCurrency(int? ownedCurrency)
+	{
+		_ownedCurrency = ownedCurrency;
+		RefreshPriceStyle();
+	}
+
+	// 所持通貨の過不足に合わせて価格ラベルの見た目を切り替える
+	private void RefreshPriceStyle()
+	{
+		bool isShort = isCurrencyShort;
+		if (isShort == _isShortageStyle)
+		{
+			return;
+		}
+
+		_isShortageStyle = isShort;
+		if (isShort)
+		{
+			_normalPriceColor = _price.color;
+			_normalPriceGradient = _price.applyGradient;
+			// The gradient would be multiplied into the warning colour, so it is switched off.
+			_price.color = shortagePriceColor;
+			_price.applyGradient = false;
+		}
+		else
+		{
+			_price.color = _normalPriceColor;
+			_price.applyGradient = _normalPriceGradient;
 		}
 	}
 
@@ -212,6 +283,8 @@
 		// A zero or negative price keeps the refresh running on the next frame.
 		if (int.Parse(_price.text) > 0) {
 			isFinishToRealPrice = true;
+			// 値段が確定したので、所持通貨との過不足を判定し直す
+			RefreshPriceStyle();
 		}
 
 	}
